When rows disappear from the list, the maintenance page loses its place. Deleting the last row on a page leaves nothing selected and a blank detail panel, and deleting the only row on the last page throws the user back to the first page. The remembered page and row are not brought in line with what is then shown, so a later action can jump to a different record than the highlighted one. After any refresh, the list should stay on the nearest remaining page and row, and the remembered position should match the screen.

The trouble sits in myDataGridBind, which takes a page index and a row index, reads the table afresh and tries to put the grid back where it was. It has two fallbacks for a position that no longer exists, and both give up too early. A page that cannot be shown becomes page 0, and a row that cannot be shown becomes no selection at all, with detail loaded for ID 0.

The page check is also asked of the wrong thing. It compares nPageIndex with dgd.PageCount before DataBind has run, so on a postback that count still belongs to the previous binding and not to the rows just read into myDataTable. When the table has shrunk by a page, the check passes, DataBind throws, and the catch block lands on page 0. The exception is doing the work that a comparison against the new rows should do.

Take a page size of 10 and 21 rows, with the user on page index 2, row 0, the only row there. That row is deleted and the call comes in with 2 and 0. The old PageCount is 3, 3 is greater than 2, so page 2 is set, the bind fails on 20 rows, and the user sees page 0 with its first record selected. With the last page worked out from the data, 19 divided by 10 gives 1, so the grid shows page index 1. I then want the last row there, index 9, because that is the neighbour of the record that went away.

The row case is simpler and probably more common. Suppose the last page has 5 rows and row index 4 is deleted. Four items remain, 4 is not greater than 4, SelectedIndex becomes -1 and the detail panel is loaded for ID 0. Moving back to the last available row gives index 3 and a real record in the panel. Only a page with no rows should end with nothing selected.

The more serious half is what happens to txtPageIndex and txtItemIndex. myDataGridBind never writes them, so after a fallback they still hold the position that could not be shown. In the first example the screen shows page 0 while txtPageIndex says 2. If the table later grows back to three pages and a bind has brought dgd.PageCount up to 3, the next call that passes the stored pair finds page 2 valid again and moves there, away from the highlighted row. If that call comes from a button that opens the panel for editing, as it probably can, the user starts editing a record they did not pick.

dgd_PageIndexChanged does write the position back, but from dgd.SelectedIndex, which is -1 when the page came up empty. Passing -1 in again is worse than passing a stale value: Items.Count is always greater than -1, so the code sets SelectedIndex to -1 and then reads Cells from a SelectedItem that is null. So the stored row must never be negative, and the bind should tolerate a negative one in any case.

I therefore want myDataGridBind to own the stored position. It is the one place that knows which page and row were really shown, so it should write both text boxes once the selection is settled. The alternative is to copy the write-back from dgd_PageIndexChanged into every handler that rebinds. That repeats the same two lines in many places, and the next handler to forget them brings the fault back. With the write in the bind, the two grid handlers can simply pass the position they want.

I also consider tracking the record by its ID instead of its position. That would follow a record whose place in the order changes, but finding its page needs the ID column in myDataTable, and the code here only relies on the ID being in the first cell of a bound grid row. That is a larger change with an assumption to confirm. Clamping the position deals with the shrinking list without it, though it does not follow a record that moves because another row was inserted ahead of it.

The last page index is a small calculation on its own: the row count less one, divided by the page size, or 0 when there are no rows or the grid does not page. Subtracting one matters at exact multiples: 20 rows at 10 per page must give 1 and not 2. I treat a null table as no rows as well, so that the new arithmetic does not add a failure that assigning the data source alone would not raise. I assume the grid uses its ordinary paging and not custom paging, which is worth a quick check in the grid setup.

I keep the retry on page 0. With the page index checked against fresh data it should no longer be reached for a missing page, but it may still cover some other binding failure, and dropping it is a separate decision. Since the position is recorded from dgd.CurrentPageIndex after the bind, a retry is recorded correctly too. Its comment needs to stop giving the unreachable page as the example.

For an empty table the visible result stays as it is: page 0, no selection, detail for ID 0. The stored row becomes 0, so the first record to appear gets selected on the next bind. For a position that still exists, the page and row chosen are the same as before. One difference shows in the pager: following a link to a page that has since vanished now gives the last page with its last row selected, where it used to give the first page and its first row.

A test should pin down the 21-row deletion ending on page index 1, row 9, with both text boxes saying so, and the five-row page ending on row 3. It should cover an emptied table followed by a new record, which must select row 0 without an exception. The last one worth having is the shrink-then-grow sequence, where a further refresh must stay on the page being shown.

@@ -2,8 +2,9 @@
  * Maintenance page for the table named in txtTableName, with a paged DataGrid of its rows ordered
  * by sWLLBBH and a detail panel driven by the myUCButtonList buttons. WebTools sets up the grid
  * and panel on each request that finds dictionary info, and data is bound on the first request and
- * again after each action. The page and row indices travel in txtPageIndex and txtItemIndex, and
- * txtStatus holds the mode that ibtSave_Click reads on a later postback.
+ * again after each action. The page and row indices travel in txtPageIndex and txtItemIndex, which
+ * myDataGridBind rewrites with the position it really shows, and txtStatus holds the mode that
+ * ibtSave_Click reads on a later postback.
  */
 namespace Web2004
 {
@@ -122,14 +123,17 @@
 			myDataTable=new PublicAccess().PublicSearchDataTable(sSQL);
 			dgd.DataSource=myDataTable;	
 			
-			// A stored page index below PageCount is kept, and otherwise page 0 is used; with
-			// nPageIndex 4 and PageCount 3, page 0 is shown.
-			if(dgd.PageCount > nPageIndex)
-				dgd.CurrentPageIndex = nPageIndex;
-			else
-				dgd.CurrentPageIndex = 0;
-			// If binding still throws, for example on a page index the new result cannot reach, it
-			// is retried on page 0.
+			// dgd.PageCount still describes the previous binding here, so the last page is worked
+			// out from the rows just read. A page index past it moves back to the last row of the
+			// last page; with nPageIndex 4 and three pages of rows, page index 2 is shown.
+			int nLastPageIndex=GetLastPageIndex(myDataTable);
+			if(nPageIndex > nLastPageIndex)
+			{
+				nPageIndex = nLastPageIndex;
+				nRowIndex = dgd.PageSize-1;
+			}
+			dgd.CurrentPageIndex = nPageIndex;
+			// If binding throws all the same, it is retried on page 0.
 			try
 			{
 				dgd.DataBind();				
@@ -139,22 +143,43 @@
 				dgd.CurrentPageIndex = 0;
 				dgd.DataBind();	
 			}
-			// The first cell of a row holds its integer ID, and when the page has no row at
-			// nRowIndex nothing is selected and detail is loaded for ID 0.
+			// The first cell of a row holds its integer ID. A row index past the end of the page
+			// moves back to its last row, so only a page without rows ends with nothing selected
+			// and detail loaded for ID 0.
 			int nID=0;
-			if(dgd.Items.Count > nRowIndex)
-			{
+			if(dgd.Items.Count > 0)
+			{
+				if(nRowIndex < 0)
+					nRowIndex = 0;
+				if(nRowIndex >= dgd.Items.Count)
+					nRowIndex = dgd.Items.Count-1;
 				dgd.SelectedIndex = nRowIndex;
 				nID=int.Parse(dgd.SelectedItem.Cells[0].Text);
 			}	
 			else
+			{
+				nRowIndex = 0;
 				dgd.SelectedIndex=-1;
+			}
+			// The position really shown is stored, so the next bind starts from what the user
+			// sees. An empty page stores row 0, never -1.
+			txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
+			txtItemIndex.Text = nRowIndex.ToString();
 			rGetDetail(nID);
 			
 			// The panel ends locked, so callers that want editing enable it after this call.
 			SetEnabled(false);			
 		}		
 		
+		// Index of the last page that the rows of myDataTable fill in dgd, or 0 when there are no
+		// rows or the grid does not page.
+		private int GetLastPageIndex(DataTable myDataTable)
+		{
+			if(!dgd.AllowPaging || myDataTable==null || myDataTable.Rows.Count==0)
+				return 0;
+			return (myDataTable.Rows.Count-1)/dgd.PageSize;
+		}
+
 		private void SetEnabled(bool b)
 		{
 			WebTools myWebTools=new WebTools(txtTableName.Text,this);
@@ -254,20 +279,16 @@
 			nID=int.Parse(dgd.SelectedItem.Cells[0].Text);
 			rGetDetail(nID);
 			SetEnabled(false);
-			// The clicked page and row are stored before rebinding, so the rebind reselects the
-			// same row.
-			txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
-			txtItemIndex.Text = dgd.SelectedIndex.ToString();
-			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+			// The rebind gets the clicked page and row, reselects that row and stores the
+			// position.
+			myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);
 		}
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// Shows the new page with row 0 selected, then records the page actually shown, which
-			// is 0 if the fallback was taken.
+			// Shows the new page with row 0 selected, or the end of the list if that page is gone;
+			// the bind stores the position.
 			myDataGridBind(e.NewPageIndex,0);
-			txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
-			txtItemIndex.Text = dgd.SelectedIndex.ToString();
 		}
 
 		#endregion
